Login in AceApi does two unrelated jobs inline. It refreshes the stored password, with DPAPI decryption and its own swallow-and-log error handling, and it runs the token login. GetToken also takes an AceSDKConfig parameter named exactly like the _options field it shadows, even though its only caller passes that same field. A reader has to work out that both names mean the same object. Please restructure this so the password refresh and the token login read as separate steps and the credentials come from a single, obvious place. Behaviour must not change: same password precedence, same logged errors, same exceptions and token request.

Login begins with a try block that calls GetSettingValue. When bytes come back, it unprotects them with DataProtectionScope.LocalMachine and no entropy, decodes them as UTF-16, and writes the result into _options.Password. Any exception in that block is logged as "Could not access user protected store" and swallowed. Only after that does the method start on what its name promises: it sets loginResult to API_RC_NOT_SPECIFIED, calls GetToken(_options), calls TokenLogin when a token came back, and throws AceSDKException with the login flag when the result is not API_RC_OK. Both the nested conditional and the catch-all sit above the part of the method that actually decides the outcome.

The second awkward spot is the GetToken signature. The parameter is called _options, the same name as the readonly field. The method body reads _options.Username and _options.Password, which resolve to the parameter. The only call site passes the field. The doc comment even has to explain the shadowing. Nothing is gained from the parameter: it is always the same instance, so it only adds a chance that a reader, or a future caller, thinks a different configuration could be passed.

I plan to move the refresh into its own private method, RefreshPasswordFromProtectedStore. Login then calls that method and continues with the token steps. Inside the new method I turn the null check into an early return, which removes a nesting level. The return sits inside the try, so the catch still covers the GetSettingValue call, the Unprotect call and the decoding exactly as before. The DPAPI arguments, the Encoding.Unicode decoding, the assignment to _options.Password and the error message stay word for word. GetToken loses its parameter and reads the field directly. Its one call site in Login changes to GetToken().

I considered the opposite direction for GetToken: keep the parameter and pass the freshly refreshed password in explicitly. That would make the hidden coupling more visible, but it reshapes a signature for no behavioural reason. It would also still leave the password written into the shared options object, because the field documentation says the new password stays for all later logins. Reading the field keeps that established model. I also left the pieces of ExecuteAsync and CreateAccessEngine alone. They are a different concern, and the engine-creation order there, including what happens when skipChange is true before any engine exists, should not move as a side effect of this cleanup.

Some comments need mending. The _options field summary says Login overwrites the password. After the change the refresh method does that on every login, and GetToken reads the credentials from the field, so I rewrite that summary. Login's own summary now describes calling the refresh step. GetToken's summary drops the sentence about the shadowing parameter and says the credentials come from _options, including any password the refresh has just written. The comment about GetToken returning null in Login stays true as written.

Take two examples. Suppose GetSettingValue returns null and the configured password is "p1". Today the if is skipped, the password stays "p1", and GetToken(_options) sends "p1" in the PasswordTokenRequest. After the change, the refresh returns early, the field still holds "p1", and GetToken() sends "p1". Now suppose the blob decrypts to "p2". Both versions set _options.Password to "p2" before the token request, so the request carries "p2", and later logins keep "p2" too. If Unprotect throws, both versions log the same message and fall through to the token step with the old password.

Edge cases are about ordering and the catch scope. The refresh must finish before GetToken runs, which the call order in Login preserves. The early return has to stay inside the try block, or a throwing GetSettingValue would escape to CreateAccessEngine and ExecuteAsync as a non-AceSDKException. Keeping it inside means that exception is still swallowed. No public member changes. GetToken is private, and AceApi is sealed, so no subclass could depend on the old signature.

For tests, I want to pin down three things. A null blob leaves the configured password in the token request. A valid blob replaces the password, and the replacement persists into a second login. A getSettingValue delegate that throws is logged and does not stop a token login from being attempted. A missing token should still surface as a failed ExecuteAsync result carrying API_RC_NOT_SPECIFIED.

@@ -26,8 +26,9 @@
     public sealed class AceApi : IDisposable
     {
         /// <summary>
-        /// Shared with Login and GetToken. Login overwrites its Password with the decrypted stored
-        /// value, so the new password stays for all later logins.
+        /// Shared with Login and GetToken. Every login first refreshes its Password from the
+        /// protected store, so the new password stays for all later logins, and GetToken reads the
+        /// credentials from this field.
         /// </summary>
         private readonly AceSDKConfig _options;
         /// <summary>
@@ -155,38 +156,48 @@
         }
 
         /// <summary>
-        /// First tries to refresh the password from the protected store, then logs in with a token.
+        /// Replaces the password in _options with the one from the protected store, if one is
+        /// stored. Any failure while reading or decrypting is logged and swallowed, so login goes
+        /// on with the password already in _options.
+        /// </summary>
+        private void RefreshPasswordFromProtectedStore()
+        {
+            try
+            {
+                var bytes = this.GetSettingValue();
+                if (bytes == null)
+                {
+                    return;
+                }
+
+                // DPAPI with LocalMachine scope and no extra entropy, so the blob can only be
+                // decrypted on a machine where it was protected that way. The plain bytes are
+                // read as UTF-16 text.
+                byte[] unprotectedData = ProtectedData.Unprotect(
+                          bytes,
+                          null,
+                          DataProtectionScope.LocalMachine);
+                _options.Password = System.Text.Encoding.Unicode.GetString(unprotectedData);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not access user protected store");
+            }
+        }
+
+        /// <summary>
+        /// First refreshes the password from the protected store, then logs in with a token.
         /// It throws when no token is obtained or when the engine rejects the token.
         /// </summary>
         private void Login(IAccessEngine ace)
         {
-            try
-            {
-                // Any failure while reading or decrypting is logged and swallowed, so login goes
-                // on with the password already in _options.
-                var bytes = this.GetSettingValue();
-                if (bytes != null)
-                {
-                    // DPAPI with LocalMachine scope and no extra entropy, so the blob can only be
-                    // decrypted on a machine where it was protected that way. The plain bytes are
-                    // read as UTF-16 text.
-                    byte[] unprotectedData = ProtectedData.Unprotect(
-                              bytes,
-                              null,
-                              DataProtectionScope.LocalMachine);
-                    _options.Password = System.Text.Encoding.Unicode.GetString(unprotectedData);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Could not access user protected store");
-            }
+            RefreshPasswordFromProtectedStore();
 
             // Stays API_RC_NOT_SPECIFIED when GetToken returns null, and the check below then
             // turns it into a login exception.
             API_RETURN_CODES_CS loginResult = API_RETURN_CODES_CS.API_RC_NOT_SPECIFIED;
 
-            TokenResponse token = GetToken(_options);
+            TokenResponse token = GetToken();
             if (token != null)
             {
                 loginResult = ace.TokenLogin(token.AccessToken, _options.Host);
@@ -202,11 +213,12 @@
         /// <summary>
         /// Blocks on both HTTP calls. It first reads the authority's discovery document with
         /// issuer-name validation turned off. It then requests a token by password grant, using the
-        /// client ID and scope from _identityServer and the credentials from the parameter, which
-        /// shadows the field of the same name. Either error is logged as a warning and returns null
-        /// instead of throwing. A new handler and HttpClient are created and disposed on each call.
-        /// </summary>
-        private TokenResponse GetToken(AceSDKConfig _options)
+        /// client ID and scope from _identityServer and the credentials from _options, including
+        /// any password just refreshed by Login. Either error is logged as a warning and returns
+        /// null instead of throwing. A new handler and HttpClient are created and disposed on each
+        /// call.
+        /// </summary>
+        private TokenResponse GetToken()
         {
             using (var handler = new HttpClientHandler())
             {
